The code that turns a database row into a Sq_haoyou is written out in full in six read methods: the lookup by id and all five list reads, including the paged and sorted ones. Any change to how a row is read has to be repeated six times, and a missed copy would make one query return different entities from the others without any warning. Row reading should be defined in one place that every read uses. Callers must notice nothing: same results, same order, same null or empty answers, same exceptions, same page count.

The read side of this class does one job six times. GetSq_haoyouById and the five list methods each create a Sq_haoyou, resolve the haoyou column through GetMo_AdminInfoById, and cast id and cheyou to int. The five list methods also repeat everything around that: calling GetTable, creating the list and the service, looping over the rows and returning the list. Only the command name, the parameters and, for the paged read, the output count really differ.

Nothing is wrong with the results today, because the six copies agree on columns, casts and assignment order. The weakness is that nothing keeps them in agreement. If the entity gains a column, or cheyou has to be read differently, someone must find and change every copy, and a forgotten one still compiles. The paged list would then disagree with the sorted list about the same row, which is hard to trace back from a screen.

The signs of drift are already there in small ways. The indentation of the Haoyou assignment in the by-id method differs from the loops, and the remark about DBNull sits in that method while speaking for every list method below it. A rule that covers six pieces of code but lives next to one of them belongs beside a single piece of code.

I want two private helpers rather than one. The first maps a single DataRow to a Sq_haoyou, given the Mo_AdminInfoService to use. The second takes a command name and a parameter array, runs GetTable, and feeds each row to the first. The by-id method needs only the mapper, because it answers null when there are no rows and looks at just the first row otherwise. The list methods need both.

I considered stopping at the row mapper and leaving each list method its own loop. That fixes the column duplication but leaves five identical loops, with the list and service creation around them. Since those methods differ only in what they send to the command, letting the second helper own the GetTable call as well reduces each of them to its parameters and a single return, which is what a reader actually needs to compare.

The opposite extreme would be to route GetSq_haoyouById through the list helper and take the first element. I don't want that. Today, if the command returned several rows, only the first would be mapped and only one admin lookup would happen. Going through the list would map them all, costing extra lookups and possibly throwing on a bad second row that is ignored now. Keeping the zero-row check and mapping Rows[0] directly preserves that exactly.

The mapper takes the service as an argument so that the list helper can create one instance before its loop and use it for all rows, as each list method does now. Each row still makes its own GetMo_AdminInfoById call. It would be tempting to look up each distinct haoyou id only once while I am here, but then two entities would share one Haoyou object where they probably get separate ones today, and a caller that modifies one would affect the other. That is a separate decision and does not belong in this work.

Take a row with id 7, cheyou 3 and haoyou 12. With the present code, GetSq_haoyous calls GetMo_AdminInfoById(12), stores the answer in Haoyou, then sets Id to 7 and Cheyou to 3, and the sorted methods do the same in their own copies. With the helpers, every one of these reads reaches the same three assignments and produces Haoyou from lookup 12, Id 7 and Cheyou 3. If the query yields no rows, the list methods give an empty list both before and after, and the by-id method gives null both before and after.

The failure case matters too, since the casts are strict. Suppose haoyou is 12 and id is 7 but cheyou is DBNull. At present the lookup for 12 runs, Id is set, and the cast of cheyou throws InvalidCastException. I keep the assignments in the order Haoyou, Id, Cheyou inside the mapper, so the lookup still happens first and the same exception leaves the method. If haoyou itself is DBNull, the cast fails before any lookup, again as it does today.

The paged read needs the most care. Its count comes from an output parameter that is filled in only once the command has executed, so it must be read after the query helper has returned. I therefore hold the list in a local variable, parse parameters[2] afterwards, and only then return. The helper receives the very same parameter array, so the output object that gets the value is the one the method reads. The remark there names GetTable as the call it must follow; since that call moves out of the method, the wording has to speak of the query above instead.

Both helpers can be static. They use DBHelper, which is already called statically, and whatever is passed in, so they need no instance state and the class gains none. SQLServerFactory creates this service with a parameterless constructor, and that keeps working because no constructor is introduced. The helpers are private, so ISq_haoyouService does not have to change, and all public signatures stay as they are.

The list helper returns IList<Sq_haoyou>, matching the list methods, while the object behind it is still a List<Sq_haoyou>. A caller that relies on the concrete type through a cast, unwise as that is, gets the same kind of object as now. Every call also still builds a fresh list, so nobody can alter somebody else's results by adding to or sorting their own.

The comments have to travel with the code they describe. The DBNull warning goes next to the casts in the mapper, and the remarks about the shared service instance and the empty list go to the list helper. The summary at the top of the file says the Mo_AdminInfoService is created inside each such method, which stops being accurate for the list reads, so it should describe the shared mapper and one service per read. The cost of one lookup per row stays true and should stay stated.

Because DBHelper is static, useful tests probably have to run against a small test database rather than a fake. They should read one known row through all six methods and check that Id, Cheyou and the id of Haoyou match every time, since that agreement is the point of the work. Beyond that, I would pin null for an unknown id, an empty list for an unused haoyou value, the row order of a sorted read, and a paged read with fewer rows on the page than in total, so that the count clearly comes from the output parameter and not from the length of the list.

@@ -2,10 +2,11 @@
  * Maps Sq_haoyou entities to and from the database, passing one fixed command name and a
  * SqlParameter array to DBHelper for each operation. Inserts turn the scalar that
  * DBHelper.GetScalar returns into the new id. Updates and deletes return the int from
- * ExecuteCommand. Reads turn each DataTable row into a Sq_haoyou from its id, cheyou and haoyou
- * columns. The haoyou column holds an id that a Mo_AdminInfoService, created inside each such
- * method, resolves into a full object, so every row read costs one more GetMo_AdminInfoById
- * lookup. No state is kept between calls.
+ * ExecuteCommand. Reads all go through one row mapper, which turns a DataTable row into a
+ * Sq_haoyou from its id, cheyou and haoyou columns, and the list reads also share one query
+ * helper. The haoyou column holds an id that a Mo_AdminInfoService, created once per read,
+ * resolves into a full object, so every row read costs one more GetMo_AdminInfoById lookup. No
+ * state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -173,15 +174,7 @@
             }
             else
             {
-                Sq_haoyou m_Sq_haoyou = new Sq_haoyou();
-                Mo_AdminInfoService m_Mo_AdminInfoService = new Mo_AdminInfoService();
-                DataRow row = result.Rows[0];
-					// Each column must hold a non-null int. A DBNull value makes the unboxing cast
-					// throw InvalidCastException, here and in every list method below.
-					m_Sq_haoyou.Haoyou =m_Mo_AdminInfoService.GetMo_AdminInfoById((int)row["haoyou"]); 
-				m_Sq_haoyou.Id = (int)row["id"];
-                m_Sq_haoyou.Cheyou = (int)row["cheyou"];
-                return m_Sq_haoyou;
+                return MapSq_haoyou(result.Rows[0], new Mo_AdminInfoService());
             }
         }
         /// <summary>
@@ -195,22 +188,7 @@
             string cmdText = "GetSq_haoyouByMo_AdminInfo";
             SqlParameter[] parameters = {new SqlParameter("@haoyou",haoyou)};
 
-            DataTable result = DBHelper.GetTable(cmdText, parameters);
-
-            List<Sq_haoyou> m_Sq_haoyou_list = new List<Sq_haoyou>();
-            // One service instance is shared across the loop, but each row still makes its own
-            // GetMo_AdminInfoById call.
-            Mo_AdminInfoService m_Mo_AdminInfoService = new Mo_AdminInfoService();
-            foreach (DataRow row in result.Rows)
-            {
-                Sq_haoyou m_Sq_haoyou = new Sq_haoyou();
- 				m_Sq_haoyou.Haoyou =m_Mo_AdminInfoService.GetMo_AdminInfoById((int)row["haoyou"]); 
-				m_Sq_haoyou.Id = (int)row["id"];
-                m_Sq_haoyou.Cheyou = (int)row["cheyou"];
-                m_Sq_haoyou_list.Add(m_Sq_haoyou);
-            }
-            // An empty table gives an empty list, never null.
-            return m_Sq_haoyou_list;
+            return QuerySq_haoyouList(cmdText, parameters);
 
         }
         /// <summary>
@@ -223,19 +201,7 @@
             // An empty parameter array is passed because this command takes no filter.
             SqlParameter[] parameters = { };
 
-            DataTable result = DBHelper.GetTable(cmdText, parameters);
-
-            List<Sq_haoyou> m_Sq_haoyou_list = new List<Sq_haoyou>();
-            Mo_AdminInfoService m_Mo_AdminInfoService = new Mo_AdminInfoService();
-            foreach (DataRow row in result.Rows)
-            {
-                Sq_haoyou m_Sq_haoyou = new Sq_haoyou();
- 				m_Sq_haoyou.Haoyou =m_Mo_AdminInfoService.GetMo_AdminInfoById((int)row["haoyou"]); 
-				m_Sq_haoyou.Id = (int)row["id"];
-                m_Sq_haoyou.Cheyou = (int)row["cheyou"];
-                m_Sq_haoyou_list.Add(m_Sq_haoyou);
-            }
-            return m_Sq_haoyou_list;
+            return QuerySq_haoyouList(cmdText, parameters);
 
         }
 
@@ -258,18 +224,8 @@
             };
             // @pageIndex and @pageSize go to the command as given, so which rows make up a page is
             // decided there.
-            DataTable result = DBHelper.GetTable(cmdText, parameters);
-            List<Sq_haoyou> m_Sq_haoyou_list = new List<Sq_haoyou>();
-            Mo_AdminInfoService m_Mo_AdminInfoService = new Mo_AdminInfoService();
-            foreach (DataRow row in result.Rows)
-            {
-                Sq_haoyou m_Sq_haoyou = new Sq_haoyou();
- 				m_Sq_haoyou.Haoyou =m_Mo_AdminInfoService.GetMo_AdminInfoById((int)row["haoyou"]); 
-				m_Sq_haoyou.Id = (int)row["id"];
-                m_Sq_haoyou.Cheyou = (int)row["cheyou"];
-                m_Sq_haoyou_list.Add(m_Sq_haoyou);
-            }
-            // This read has to follow GetTable, because the output value is filled in only when
+            IList<Sq_haoyou> m_Sq_haoyou_list = QuerySq_haoyouList(cmdText, parameters);
+            // This read has to follow the query above, because the output value is filled in only when
             // the command executes. parameters[2] is outParam, so reordering the array would break
             // it. A DBNull value prints as an empty string, and int.Parse then throws.
             count = int.Parse(parameters[2].Value.ToString());
@@ -288,43 +244,62 @@
             // changes the text the command receives.
             SqlParameter[] parameters = {
 					    new SqlParameter("@orderField",sq_haoyouFields.ToString())};
+            return QuerySq_haoyouList(cmdText, parameters);
+
+        }
+        /// <summary>
+        /// 得到所有sq_haoyou记录，带排序函数和升序还是降序
+        /// </summary>
+        /// <returns>IList<Sq_haoyou></returns>
+        public IList<Sq_haoyou> GetSq_haoyouBySortedAndOrder(Sq_haoyouFields sq_haoyouFields, SortOrderEnum sortOrderEnum)
+        {
+            string cmdText = "GetSq_haoyouBySortedAndOrder";
+            // Both the sort field and the sort direction are sent as enum member names, so the
+            // command must accept those exact strings.
+            SqlParameter[] parameters = {
+					    new SqlParameter("@orderField",sq_haoyouFields.ToString()),new SqlParameter("@SortOrderEnum",sortOrderEnum.ToString())};
+            return QuerySq_haoyouList(cmdText, parameters);
+
+        }
+
+        /// <summary>
+        /// 执行查询命令，并把每一行转换为Sq_haoyou实体
+        /// </summary>
+        /// <param name="cmdText">命令名称</param>
+        /// <param name="parameters">命令参数</param>
+        /// <returns>返回Sq_haoyou列表</returns>
+        private static IList<Sq_haoyou> QuerySq_haoyouList(string cmdText, SqlParameter[] parameters)
+        {
             DataTable result = DBHelper.GetTable(cmdText, parameters);
+
             List<Sq_haoyou> m_Sq_haoyou_list = new List<Sq_haoyou>();
+            // One service instance is shared across the loop, but each row still makes its own
+            // GetMo_AdminInfoById call.
             Mo_AdminInfoService m_Mo_AdminInfoService = new Mo_AdminInfoService();
             foreach (DataRow row in result.Rows)
             {
-                Sq_haoyou m_Sq_haoyou = new Sq_haoyou();
- 				m_Sq_haoyou.Haoyou =m_Mo_AdminInfoService.GetMo_AdminInfoById((int)row["haoyou"]); 
-				m_Sq_haoyou.Id = (int)row["id"];
-                m_Sq_haoyou.Cheyou = (int)row["cheyou"];
-                m_Sq_haoyou_list.Add(m_Sq_haoyou);
+                m_Sq_haoyou_list.Add(MapSq_haoyou(row, m_Mo_AdminInfoService));
             }
+            // An empty table gives an empty list, never null.
             return m_Sq_haoyou_list;
 
         }
-        /// <summary>
-        /// 得到所有sq_haoyou记录，带排序函数和升序还是降序
-        /// </summary>
-        /// <returns>IList<Sq_haoyou></returns>
-        public IList<Sq_haoyou> GetSq_haoyouBySortedAndOrder(Sq_haoyouFields sq_haoyouFields, SortOrderEnum sortOrderEnum)
-        {
-            string cmdText = "GetSq_haoyouBySortedAndOrder";
-            // Both the sort field and the sort direction are sent as enum member names, so the
-            // command must accept those exact strings.
-            SqlParameter[] parameters = {
-					    new SqlParameter("@orderField",sq_haoyouFields.ToString()),new SqlParameter("@SortOrderEnum",sortOrderEnum.ToString())};
-            DataTable result = DBHelper.GetTable(cmdText, parameters);
-            List<Sq_haoyou> m_Sq_haoyou_list = new List<Sq_haoyou>();
-            Mo_AdminInfoService m_Mo_AdminInfoService = new Mo_AdminInfoService();
-            foreach (DataRow row in result.Rows)
-            {
-                Sq_haoyou m_Sq_haoyou = new Sq_haoyou();
- 				m_Sq_haoyou.Haoyou =m_Mo_AdminInfoService.GetMo_AdminInfoById((int)row["haoyou"]); 
-				m_Sq_haoyou.Id = (int)row["id"];
-                m_Sq_haoyou.Cheyou = (int)row["cheyou"];
-                m_Sq_haoyou_list.Add(m_Sq_haoyou);
-            }
-            return m_Sq_haoyou_list;
+
+        /// <summary>
+        /// 把一行数据转换为Sq_haoyou实体
+        /// </summary>
+        /// <param name="row">包含id、cheyou和haoyou列的数据行</param>
+        /// <param name="m_Mo_AdminInfoService">用于根据haoyou得到Mo_AdminInfo实体</param>
+        /// <returns>返回Sq_haoyou实体</returns>
+        private static Sq_haoyou MapSq_haoyou(DataRow row, Mo_AdminInfoService m_Mo_AdminInfoService)
+        {
+            Sq_haoyou m_Sq_haoyou = new Sq_haoyou();
+            // Each column must hold a non-null int. A DBNull value makes the unboxing cast throw
+            // InvalidCastException, which reaches the caller of whichever read is running.
+            m_Sq_haoyou.Haoyou = m_Mo_AdminInfoService.GetMo_AdminInfoById((int)row["haoyou"]);
+            m_Sq_haoyou.Id = (int)row["id"];
+            m_Sq_haoyou.Cheyou = (int)row["cheyou"];
+            return m_Sq_haoyou;
 
         }
     }
